The money-text tests never check a zero part in the middle of a number, such as 1億 followed by an empty 万 group. They also never check a largest unit with more than one digit in front of it. A bug that printed "1億0万1円", or cut "1234万" down to "1万", would pass unnoticed. I want cases that close both gaps. I also want a check that the short and full texts agree when there is nothing to cut off.

The first theory, ConvertPopulationTextNamesEachNonZeroPart, has one comment that carries the rule: numbers split into parts of 10⁴ and zero parts are dropped. The comment's only example of the dropped-zero case is 10000 → "1万円", where the zero part is the trailing 円 group. No case has an empty group between two non-empty ones. 123456789012 → "1234億5678万9012円" has every group filled, and the rest are single powers, 9999 or 10001. So a conversion that drops trailing zeros but writes a middle zero as "0万" would still pass.

The second theory, ConvertPopulationText2KeepsOnlyTheLargestUnit, has a similar hole. Apart from 7, every case has a single digit in front of its unit: "9万円", "1億円", "1兆円", "1京円". The comment says the lower units are cut off, not rounded. Nothing checks that the whole top group of up to four digits is kept. A version that printed only the first digit would pass every case there today.

For the full form I add 100010000, which is 1億, 1 in the 万 group and an empty ones group, so "1億1万円". I also add 1000000000001 → "1兆1円", where two groups in the middle are empty. And I add 10000000100000000 → "1京1億円", which also reaches the top unit. Each expectation follows from the stated rule of naming every non-zero part and skipping the rest. For the short form I add 12345678 → "1234万円" and 123456789012 → "1234億円". Under the current cases the leading "1234" is never checked. I also add 99990000 → "9999万円", the largest value the 万 group can hold. That last case pairs with the existing 99999 → "9万円" to show where truncation takes the top digits from.

I considered making each theory stricter by building the expected text from the number inside the test. That would put a second conversion into the test file, and it could share a mistake with the one under test. Literal strings match how the file is written now. So I also add a small theory that compares the two conversions on numbers with exactly one non-zero part: 7, 10000, 50000000, 999900000000, 1000000000000 and 30000000000000000. With nothing below the largest unit, truncation removes nothing, so ConvertPopulationText and ConvertPopulationText2 must return the same text, for example "5000万円" from both for 50000000. This ties the two functions together without repeating their expected strings, and it covers units in the middle of the range (億 with four digits, 京 with a digit other than 1) that the short-form theory does not reach today.

All values fit in a long; the largest is 3 × 10¹⁶. The new cases only add checks. No existing InlineData or assertion changes, and the comments stay true as written.

@@ -16,6 +16,9 @@
 	[InlineData(123456789012, "1234億5678万9012円")]
 	[InlineData(1000000000000, "1兆円")]
 	[InlineData(10000000000000000, "1京円")]
+	[InlineData(100010000, "1億1万円")]
+	[InlineData(1000000000001, "1兆1円")]
+	[InlineData(10000000100000000, "1京1億円")]
 	public void ConvertPopulationTextNamesEachNonZeroPart(long money, string text)
 	{
 		// Parts are in powers of 10⁴, and zero parts are dropped, so 10000 reads 1万円 and not 1万0円.
@@ -28,10 +31,27 @@
 	[InlineData(123456789, "1億円")]
 	[InlineData(1234567890123, "1兆円")]
 	[InlineData(12345678901234567, "1京円")]
+	[InlineData(12345678, "1234万円")]
+	[InlineData(99990000, "9999万円")]
+	[InlineData(123456789012, "1234億円")]
 	public void ConvertPopulationText2KeepsOnlyTheLargestUnit(long money, string text)
 	{
 		// The lower units are cut off, not rounded: 99999 gives 9万円.
 		Assert.Equal(text, ResultManager.ConvertPopulationText2(money));
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(10000)]
+	[InlineData(50000000)]
+	[InlineData(999900000000)]
+	[InlineData(1000000000000)]
+	[InlineData(30000000000000000)]
+	public void BothConversionsAgreeWhenOnlyOnePartIsNonZero(long money)
+	{
+		// With a single non-zero part there is nothing below the largest unit to cut off, so the
+		// short form and the full form are the same text.
+		Assert.Equal(ResultManager.ConvertPopulationText(money), ResultManager.ConvertPopulationText2(money));
 	}
 
 	[Fact]
